A railway request records where it starts, where it ends, whether it is express and which train carries it, but the rules that tie these facts together exist only as comments. Any code that wants to know whether a train at a stop may pick up or deliver a request has to work out the city-or-location priority and the express rule for itself, and small slips there give wrong pickups. The request should be able to answer these questions itself, consistently for both endpoints. Existing properties, saved data and current callers must keep working unchanged.

The request stores each endpoint twice: as an optional city id and as an optional hex location. The comment above those fields says that the city id takes priority and that the location is only the fallback when there is no id. The same holds for the express flag, whose rule that such a request boards only when the next stop is its destination is a sentence above an auto-property. OnboardTrainId is also a bare nullable id, with null explained as waiting at the origin. So the class documents a small set of transport rules and enforces or answers none of them.

That leaves every reader of the fields to rebuild the rules. The request service already unwraps DestinationCityId with a pattern of its own, and other code that matches trains to requests probably does something similar. I want one place that says whether a stop is an endpoint, and then to build boarding and delivery on top of it.

The trap that makes this worth centralising is nullable comparison. Take a request whose OriginCityId is null and whose OriginLocation is hex P, and a train standing at a stop with no city on hex Q. With only the fields to go on, the obvious check is OriginCityId == stopCityId, and for two null Guid? values C# makes that true, so the wrong stop looks like the origin. With the new IsOrigin the missing id sends the question to the location, P is compared with Q, and the answer is false. At a stop on P it is true, whether or not that stop has a city.

The opposite slip is to accept either field. Suppose DestinationCityId is city A, DestinationLocation is hex P, and the stop belongs to city B but is on P. A check that joins id and location with an or says yes; the documented priority says no. IsDestination returns false here, because once the request has a city id the location is not consulted at all. A stop of city A on some other hex gives true. A stop with no city never matches an endpoint that has an id, even on the same hex, which is the strict reading of "fallback when there is no id".

Both endpoint questions go through one private static helper, IsEndpoint, which takes the request's id and location and the stop's id and location. I prefer that to writing the conditional twice, since origin and destination could otherwise drift apart. A separate endpoint type holding id, location and name would be tidier on paper, but it would either duplicate the existing properties or replace them, and callers set and read those properties by name. Plain parameters keep the stored shape as it is.

The express rule becomes AcceptsNextStop, which is !Express or a destination match on the next stop. For a request that is not express it returns true for any next stop, because the existing comment puts a condition only on express ones. That does not mean the train ever reaches the destination; checking the remaining route needs the train's schedule, which the request does not hold, so the documentation leaves that to the caller.

CanBoard then combines three facts: OnboardTrainId is null, the current stop is the origin, and the next stop is acceptable. An express request from city A to city C, with the train at A and heading for B, gives false; the same train heading straight for C gives true. CanDeliver asks that OnboardTrainId equals the given train and that the stop is the destination. A waiting request has a null train id, so the comparison with any real train id is false and nothing can be delivered before it has boarded.

I deliberately keep status out of these answers. The class summary says that RailwayRequestService moves the request through its statuses, and it is the service that should decide whether a request is active before asking about trains. Guessing at acceptance from other fields would be fragile, since a campaign reuses the same object for each stage. Both summaries say so, to stop anyone reading CanBoard as a complete go-ahead. A request with no endpoints at all matches no stop, so it can neither board nor be delivered.

I make all of these methods, not computed properties. All need arguments anyway, but it also matters because requests are probably written to save files, and a serializer that picks up public getters would otherwise add new values there. No property changes its type, default or accessor, so the service and the mail panel go on reading and setting what they do now. One thing to check is that HexCoordinate compares by value; it is probably a small value type, and the helper relies on its Equals.

A test should pin the helper's cases for both endpoints: matching id, differing id on the same hex, missing id with equal and unequal hexes, and both id and location missing. Above that, it should check that an express request refuses an intermediate next stop while an ordinary one accepts it, that a request already aboard cannot board again, and that delivery fails for a different train or at a stop that is not the destination. Adopting these answers in the service is a later step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A railway request offered to a company: a VIP journey, a special consignment, a connection or
 /// a survey, possibly one stage of a multi-stage campaign. RailwayRequestService moves it through
-/// its statuses; a campaign reuses the same request object for each stage.
+/// its statuses; a campaign reuses the same request object for each stage. The request itself
+/// answers which stops are its endpoints and whether a train there may board or deliver it.
 /// </summary>
 public sealed class RailwayRequest
 {
@@ -22,12 +23,25 @@
     public string Description { get; set; } = "";
 
     // Endpoints. The city id takes priority; the location is the fallback when there is no id.
+    // Use IsOrigin and IsDestination to match a stop, so that this priority is always respected.
     public Guid? OriginCityId { get; set; }
     public Guid? DestinationCityId { get; set; }
     public HexCoordinate? OriginLocation { get; set; }
     public HexCoordinate? DestinationLocation { get; set; }
     public string OriginName { get; set; } = "";
     public string DestinationName { get; set; } = "";
+
+    /// <summary>
+    /// Whether the given stop is where the request starts. The city id is null for a stop without a city.
+    /// </summary>
+    public bool IsOrigin(Guid? stopCityId, HexCoordinate stopLocation) =>
+        IsEndpoint(OriginCityId, OriginLocation, stopCityId, stopLocation);
+
+    /// <summary>
+    /// Whether the given stop is where the request ends. The city id is null for a stop without a city.
+    /// </summary>
+    public bool IsDestination(Guid? stopCityId, HexCoordinate stopLocation) =>
+        IsEndpoint(DestinationCityId, DestinationLocation, stopCityId, stopLocation);
 
     // Special freight cargo; null for requests that carry no cargo.
     public ResourceType? CargoResource { get; set; }
@@ -39,6 +53,14 @@
     public string? VipName { get; set; }
     // An express request boards only when the next stop is its destination.
     public bool Express { get; set; }
+
+    /// <summary>
+    /// Whether the request accepts a train that calls next at the given stop. Only express requests
+    /// restrict the next stop; whether the route reaches the destination is for the caller to check.
+    /// </summary>
+    public bool AcceptsNextStop(Guid? nextStopCityId, HexCoordinate nextStopLocation) =>
+        !Express || IsDestination(nextStopCityId, nextStopLocation);
+
     // Territory slot to survey for a SurveyTerritory request.
     public int? TerritoryX { get; set; }
     public int? TerritoryY { get; set; }
@@ -56,6 +78,28 @@
 
     // Train carrying the request's passenger or cargo; null while waiting at the origin.
     public Guid? OnboardTrainId { get; set; }
+
+    /// <summary>
+    /// Whether the request can board a train at the given stop: it is not on a train yet, the stop
+    /// is its origin and the next stop suits it. The caller checks that the request is active.
+    /// </summary>
+    public bool CanBoard(
+        Guid? stopCityId,
+        HexCoordinate stopLocation,
+        Guid? nextStopCityId,
+        HexCoordinate nextStopLocation) =>
+        OnboardTrainId is null &&
+        IsOrigin(stopCityId, stopLocation) &&
+        AcceptsNextStop(nextStopCityId, nextStopLocation);
+
+    /// <summary>
+    /// Whether the given train carries the request and the given stop is its destination.
+    /// The caller checks that the request is active.
+    /// </summary>
+    public bool CanDeliver(Guid trainId, Guid? stopCityId, HexCoordinate stopLocation) =>
+        OnboardTrainId == trainId &&
+        IsDestination(stopCityId, stopLocation);
+
     public List<RequestReward> RewardChoices { get; set; } = [];
     public int? ClaimedRewardIndex { get; set; }
     // Construction grant paid on acceptance, and the part still to be repaid if the stage fails.
@@ -89,4 +133,15 @@
     /// Every unfinished request holds its president's single request slot until it is closed.
     /// </summary>
     public bool OccupiesSlot => !IsFinished;
+
+    // With a city id only the city counts, even if the locations agree. An endpoint with neither
+    // a city id nor a location matches no stop.
+    private static bool IsEndpoint(
+        Guid? endpointCityId,
+        HexCoordinate? endpointLocation,
+        Guid? stopCityId,
+        HexCoordinate stopLocation) =>
+        endpointCityId is { } cityId
+            ? stopCityId == cityId
+            : endpointLocation is { } location && location.Equals(stopLocation);
 }
